Switching to another download is slower than it needs to be. When a transfer is still running, the queue always waits at least a tenth of a second, even if that transfer ends almost at once, and moving the chosen item to the front shifts the whole list twice. Make the switch prompt. Keep the resulting order and the roughly seventy-second limit; a few extra waiting trace lines are acceptable.

Two pieces of work sit on the way from choosing an item to its transfer starting. The first is the wait for the old transfer to end: while IsDownloading() is true, the loop traces a message, sleeps 100 ms and counts a round, giving up after 700 rounds. The second is the reordering in StartDownload(DownloadItem), which does a RemoveAt and an Insert at 0 for every match and then starts the queue. The download manager passes a chosen item straight to that overload, so both costs land on a user who is waiting.

The wait matters more. Suppose the old transfer ends 8 ms after the loop begins. Today the first check sees it running, the thread sleeps the full 100 ms, and about 92 ms of that is idle. With sleeps that begin at 5 ms and double up to 100 ms, the checks fall at nominally 5 and 15 ms, so the loop leaves at about 15 ms. The system timer may stretch such short sleeps somewhat, but they should still be well below 100 ms. A fixed short sleep would react as fast, but would wake the thread and write the trace line thousands of times when a transfer hangs. Growing the delay keeps the long case close to what it is now.

The limit has to be counted in milliseconds, since rounds no longer have equal length. The first five sleeps add up to 155 ms and the rest are 100 ms each, so a transfer that never ends is abandoned after 704 rounds and 70055 ms of requested sleep, against 700 rounds and 70000 ms today. The trace text stays the same, but it appears a little more often: a stop that takes 250 ms gives six lines instead of three. I accept that, because the message still marks each round of waiting.

For the reordering, choosing C in A, B, C, D gives C, A, B, D today, by closing the gap and then opening one at the front. Breaking out after the first match would be the obvious shortcut, but it changes the result when the same instance is queued twice: A, X, B, X currently becomes X, X, A, B. A single pass from the back moves only the other items that precede a match and fills the freed front places with the given instance, which yields the same order in both examples. If the instance is absent, nothing is written, so the list is left untouched. This gain is small for short queues and grows with long ones.

A test should pin down the order for a match at the head, in the middle and at the end, for a repeated instance and for an absent one. For the wait, it should check that a transfer ending within a few milliseconds lets the next one proceed clearly before 100 ms, and that one that never ends is still given up after about 70 seconds.

@@ -67,16 +67,19 @@
             }
 
             // 다운로드가 완전히 중지되었는지 확인
-            int stop_step = 0;
-            // Waits up to 700 rounds of 100 ms, about 70 seconds, then carries on even if the old
-            // transfer has not ended.
+            int waited = 0;
+            int delay = 5;
+            // Waits about 70 seconds at most, then carries on even if the old transfer has not
+            // ended. The sleeps start short, so a quick stop is noticed early, and double up to
+            // 100 ms.
             while (IsDownloading())
             {
-                if (700 <= stop_step) break;
+                if (70000 <= waited) break;
 
                 Framework.UTrace.TraceOut.Critical("waiting for download stopped.");
-                Thread.Sleep(100);
-                stop_step += 1;
+                Thread.Sleep(delay);
+                waited += delay;
+                delay = Math.Min(delay * 2, 100);
             }
 
             //1.1 다운로드 대상 파일 크기를 받아옴
@@ -164,13 +167,19 @@
         /// </summary>
         public void StartDownload(DownloadItem item)
         {
-            for (int i = 0; i < DownloadItems.Count; i++)
-            {
-                if (item == DownloadItems[i])
-                {
-                    DownloadItems.RemoveAt(i);
-                    DownloadItems.Insert(0, item);
-                }
+            // One pass from the back: the other items close up towards the end in their order, and
+            // the places left at the front are filled with the given instance.
+            int write = DownloadItems.Count - 1;
+            for (int i = write; i >= 0; i--)
+            {
+                DownloadItem current = DownloadItems[i];
+                if (item == current) continue;
+                if (write != i) DownloadItems[write] = current;
+                write--;
+            }
+            for (; write >= 0; write--)
+            {
+                DownloadItems[write] = item;
             }
             StartDownload();
         }
